Uploads always give up after 30 seconds, so large files or slow links report failure even when the server would have accepted them. Callers should be able to choose a longer or unlimited wait, while existing calls keep the current 30-second behaviour.

`UploadFile` starts `PostAsync` and then blocks on `postTask.Wait(TimeSpan.FromSeconds(30))`. If the wait runs out it returns false, which looks the same as a rejected upload. Thirty seconds is fixed in code. A caller sending a whole log file over a slow connection cannot get a true result, however healthy the server is. The limit is the only hard-coded wait on the success path, so it is the one worth opening up.

I will add an optional trailing parameter, `TimeSpan? timeout = null`. Null resolves to the existing 30 seconds, so positional calls that pass only `rc`, path, URL, key and maybe `tailBytes` still compile and behave as before. A nullable `TimeSpan` fits better than an int of seconds. It can express `System.Threading.Timeout.InfiniteTimeSpan`, which `Task.Wait` already treats as "no limit". I am not touching the 5-second wait for the error body. That wait only affects whether the message says "unknown", not the result.

`Task.Wait(TimeSpan)` throws for negative values other than infinite, and for values over `int.MaxValue` milliseconds. That throw would otherwise come deep inside the method, after the file has been opened and the server time fetched. So I check the value up front and throw `ArgumentOutOfRangeException` naming `timeout`. This check runs before the `File.Exists` test, so a bad timeout together with a missing file reports the timeout. I document that, and I rewrite the summary comment, since it currently states the 30-second limit as fixed. A zero timeout is allowed; it returns true only if the post has already finished.

Some examples. A call with no timeout waits 30 seconds today and still waits 30 seconds. `TimeSpan.FromMinutes(5)` lets a post that takes two minutes return true, where today it returns false. `TimeSpan.FromSeconds(-2)` throws `ArgumentOutOfRangeException` right away, before any request. `InfiniteTimeSpan` waits until the post completes. Tests should pin down that the default still times out at 30 seconds, that infinite is accepted, and that negative and oversized values throw before the time endpoint is called.

@@ -61,11 +61,19 @@
         }
         /// <summary>
         /// Returns true only for a success status; returns false for a failure status or if the
-        /// post does not finish within 30 seconds. Throws FileNotFoundException when the path does
-        /// not exist.
-        /// </summary>
-        public static bool UploadFile(RESTClient rc, string filePath, string uploadUrl, string privatekey, long tailBytes = -1)
-        {
+        /// post does not finish within the timeout, which is 30 seconds when none is given and has
+        /// no limit for Timeout.InfiniteTimeSpan. Throws ArgumentOutOfRangeException for any other
+        /// negative timeout or one too long to wait on, checked before the file, and
+        /// FileNotFoundException when the path does not exist.
+        /// </summary>
+        public static bool UploadFile(RESTClient rc, string filePath, string uploadUrl, string privatekey, long tailBytes = -1, TimeSpan? timeout = null)
+        {
+            TimeSpan postTimeout = timeout ?? TimeSpan.FromSeconds(30);
+            if ((postTimeout < TimeSpan.Zero && postTimeout != System.Threading.Timeout.InfiniteTimeSpan) || postTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), postTimeout, "Timeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException("File not found.", filePath);
@@ -102,7 +110,8 @@
                     // Every entry in rc.nvc, not only Time and Signature, goes into the query
                     // string.
                     var postTask = rc.client.PostAsync(uploadUrl + "?" + rc.nvc.ToString(), content);
-                    if (postTask.Wait(TimeSpan.FromSeconds(30)))
+                    // A zero timeout only succeeds if the post has already completed.
+                    if (postTask.Wait(postTimeout))
                     {
                         HttpResponseMessage response = postTask.Result;                        
                         if (response.IsSuccessStatusCode)
